The CPA scaling dialog can only send the chosen units and user-specific limits to the device by closing itself. Anyone who wants to see the effect of a scaling and then adjust it has to reopen the dialog each time.

Offer a way to write the current choices while the dialog stays open, exposed to the view as `ApplyCommand`. OK and Close keep working as they do, and Close does not take back what was applied. Going back to an earlier unit after applying another, or after a save that failed partway, must reach the device.

The dialog has exactly one path to the device. `Save` loops over `_units`, calls `Write` for each one and then calls `Close(true)`. The other command, through `CloseWindow`, calls `Close(true)` and writes nothing. So writing and closing are tied together, and a user who wants to try a scaling, look at the result and correct it must open the dialog again for every attempt. Scaling is the sort of setting people tune in small steps, so that is an awkward limit.

What I want is a third command beside the two that exist. It does the writing half of `Save` and leaves out the closing half. The name the view needs is `ApplyCommand`, which matches `CloseCommand` and `OkCommand`. Because the view binds to it by name, the name is part of the request. The button itself belongs in the view, and this class only has to offer the command.

The simplest form would be a second copy of the loop in the new handler. I prefer to move the loop into one method, `WriteUnits`, that both handlers call. The order of the writes and what happens on a failure are then the same for both commands by construction. `Save` becomes `WriteUnits()` followed by `Close(true)`, so it still closes only after every write has returned.

Moving the loop is not enough, though, because `Write` contains an assumption that holds only while the dialog writes once. It skips the unit parameter when `unitParameter.Value.ToSInt32()` equals `viewModel.SelectedUnit.Value`. That is sound if the stored value mirrors the device at that moment. After a write from this dialog it holds only if `_device.Write` also refreshes the value on the parameter object, or something else does. It may well do so, but nothing in these lines guarantees it.

Take a unit whose stored value is 2. The user selects 5 and applies. The comparison is 2 against 5, so 5 goes to the device. The user does not like it, selects 2 again and presses OK. If the parameter object still says 2, the present comparison is 2 against 2, nothing is written, and the dialog closes with the device left at 5. The user has asked for 2 and gets no sign that it was ignored.

To rule that out, the dialog remembers what it wrote itself. `_writtenUnitValues` maps each `UnitViewModel` to the unit value last sent, and the entry is set directly after the device write returns. The check moves to `IsUnitWriteNeeded`, which first compares the stored value as before and then, if they agree, asks whether this dialog has sent a different value since. In the example the second question compares 5 with 2, so 2 is written and the device ends where the user wants it.

I considered letting the remembered value replace the stored one once an entry exists. That would save a repeated write when the parameter object is stale, but it would also skip a write when the stored value is refreshed and shows that something else has changed the unit in the meantime. Skipping only when both sources agree is the safer rule. Every unit write that the present comparison triggers still happens, and the only new ones are those where the dialog knows it sent something else.

The price of that rule is small. If the parameter object keeps its old value, applying 5 and then pressing OK compares 2 with 5 and sends 5 a second time. Writing the same unit twice does no harm that I can see from this code. If the object is refreshed by the write, the comparison is 5 against 5, the remembered value is 5 too, and the second write is skipped.

The user-specific limits need no such bookkeeping. The comment on `Write` states that they are written whenever the selected unit is user-specific, even if they have not changed, so they cannot fall into the same trap. Pressing OK right after applying therefore sends them again. I leave that rule alone, since suppressing those writes would change what OK does today and the request does not call for it.

Failure handling follows from the shared loop. If a write throws, the exception leaves `WriteUnits`, the remaining units are not written, and the dialog stays open whichever command started it. Units that did get through keep their entries, because each entry is made only after its own write. This also helps OK by itself: when a save stops partway and the user then returns an already written unit to its earlier choice, the next attempt notices the difference and sends it.

Close needs a decision as well. Once values can be applied, somebody might expect closing to undo them. I keep it as it is, closing and writing nothing, because undoing would mean more device writes that can fail on the way out. The comments on the file and on `CloseWindow` should say plainly that applied values stay on the device, or the phrase about writing nothing could be misread as a promise that nothing has changed.

I also thought about enabling the new command only while something is waiting to be written. That depends on `BaseCommand` asking again whenever a selection changes, which I would have to check first. If it does not, the button could remain disabled when it is needed. The two existing commands always return true from their delegate, and the new one does the same. Applying with no changes costs at most the user-specific limits and, with a stale parameter object, a repeated unit.

For the rest of the program very little moves. The dialog factory creates this view model with the device alone, and that call needs no change. The new dictionary needs only the collections namespace that the existing `List<UnitViewModel>` already relies on. The key is the view model itself, which suits the purpose because the same objects stay in `_units` while the dialog is open, and the value is an `int` because the selection is already compared with a signed 32-bit integer.

A test with a fake device whose parameter objects do not change on write should pin the main case: stored 2, select 5, apply, select 2, OK, and expect the unit writes 5 and then 2. A second should check that applying does not close the dialog while OK does. A third should make the write of a later unit throw and expect the dialog to stay open with the earlier unit written. It is also worth checking that OK alone, with stored 2 and selected 2, still sends no unit write, so that ordinary use is unaffected.

@@ -2,8 +2,9 @@
  * Reads scale parameters for unit slots 1 to 5 from the device and wraps each active slot in a
  * UnitViewModel. The five UnitN properties expose the active slots by their position in the list.
  * The OK command writes each unit's chosen unit, and its user-specific minimum and maximum where
- * the chosen unit is user-specific, back to the device and then closes. The close command closes
- * without writing anything.
+ * the chosen unit is user-specific, back to the device and then closes. The apply command writes
+ * the same values but leaves the dialog open, so that the choice can be adjusted and written again.
+ * The close command closes without writing anything; values applied before stay on the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         const int UnitsCount = 5;
         private readonly List<UnitViewModel> _units;
 
+        /// <summary>
+        /// The unit value this dialog last wrote for each unit. A unit has no entry until its unit
+        /// parameter has been written successfully for the first time.
+        /// </summary>
+        private readonly Dictionary<UnitViewModel, int> _writtenUnitValues =
+            new Dictionary<UnitViewModel, int>();
+
         #region Constructor
 
         public CpaScalingViewModel(IDevice device)
@@ -85,7 +93,7 @@
 
         #endregion //Properties
 
-        #region Close/Ok Command
+        #region Close/Apply/Ok Command
 
         #region CloseCommand
 
@@ -109,7 +117,8 @@
         }
 
         /// <summary>
-        /// Closes the same way as OK, but writes nothing to the device.
+        /// Closes the same way as OK, but writes nothing to the device. Values that were applied
+        /// before are not taken back.
         /// </summary>
         private void CloseWindow(object args)
         {
@@ -117,6 +126,37 @@
         }
 
         #endregion //CloseCommand
+
+        #region ApplyCommand
+
+        private ICommand _applyCommand;
+
+        /// <summary>
+        /// Returns the Apply Command.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                if (_applyCommand == null)
+                {
+                    _applyCommand = new BaseCommand(
+                        Apply,
+                        (canExecute) => { return true; });
+                }
+                return _applyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same values as OK, but leaves the dialog open.
+        /// </summary>
+        private void Apply(object args)
+        {
+            WriteUnits();
+        }
+
+        #endregion //ApplyCommand
 
         #region OkCommand
 
@@ -140,33 +180,42 @@
         }
 
         /// <summary>
-        /// Writes the units in list order and closes only after every write has returned. If a
-        /// device write throws, the remaining units are not written and the dialog stays open.
+        /// Writes all units and closes only after every write has returned. If a device write
+        /// throws, the dialog stays open.
         /// </summary>
         private void Save(object args)
         {
+            WriteUnits();
+
+            Close(true);
+        }
+
+        /// <summary>
+        /// Writes the units in list order. If a device write throws, the remaining units are not
+        /// written. Used by both OK and Apply.
+        /// </summary>
+        private void WriteUnits()
+        {
             foreach (var unit in _units)
             {
                 Write(unit);
             }
-
-            Close(true);
-        }
-
-        /// <summary>
-        /// Writes the unit parameter only when its stored value, read as a signed 32-bit integer,
-        /// differs from the selection. For example, stored 2 and selected 2 means no write. The
-        /// user-specific minimum and maximum are written whenever the selected unit is
-        /// user-specific, even if they have not changed.
+        }
+
+        /// <summary>
+        /// Writes the unit parameter only when IsUnitWriteNeeded says so, and remembers the value
+        /// once the write has returned. The user-specific minimum and maximum are written whenever
+        /// the selected unit is user-specific, even if they have not changed.
         /// </summary>
         private void Write(UnitViewModel viewModel)
         {
             var scaleParameters = viewModel.ScaleParameters;
             var unitParameter = scaleParameters.Unit;
 
-            if (unitParameter.Value.ToSInt32() != viewModel.SelectedUnit.Value)
+            if (IsUnitWriteNeeded(viewModel))
             {
                 _device.Write(unitParameter, new ParameterValue(viewModel.SelectedUnit.Value));
+                _writtenUnitValues[viewModel] = viewModel.SelectedUnit.Value;
             }
 
             if (scaleParameters.IsUserSpecific(viewModel.SelectedUnit.Name))
@@ -176,8 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored value, read as a signed 32-bit integer, differs from the selection,
+        /// or when this dialog last wrote a different value. For example, stored 2 and selected 2
+        /// means no write, unless 5 has been applied in between: the stored value may still be the
+        /// one read when the dialog was opened.
+        /// </summary>
+        private bool IsUnitWriteNeeded(UnitViewModel viewModel)
+        {
+            var selectedValue = viewModel.SelectedUnit.Value;
+
+            if (viewModel.ScaleParameters.Unit.Value.ToSInt32() != selectedValue)
+            {
+                return true;
+            }
+
+            int writtenValue;
+            return _writtenUnitValues.TryGetValue(viewModel, out writtenValue)
+                && writtenValue != selectedValue;
+        }
+
         #endregion //OkCommand
 
-        #endregion //Close/Ok Command
+        #endregion //Close/Apply/Ok Command
     }
 }
